The students component always sends its add, update and delete messages to one hard-coded private queue called "school" on the local machine. There is no way to point a given deployment, or a test run, at a different queue. The only options are to edit and rebuild the component or to share that single queue with everything else.

The component should allow the target queue to be chosen in two ways:
- by code that creates it directly, by passing a queue path;
- by administrators when it runs under COM+, through its construction string.

Without either, the present queue stays the default.

Today the queue is fixed in a private field, `qPath`, set to `FormatName:DIRECT=OS:localhost\private$\school`. `PlaceMessageOnQueue` opens a new `MessageQueue` on that path for every send. Nothing ever assigns `qPath` again, so every Students object talks to the same queue. The parameterless constructor is empty. The only caller-facing knobs are the method arguments, and those carry student data, not routing. As a result, a test suite that creates `new WelnoVan.Students()` sends real messages into the production "school" queue. A second installation on the same machine cannot keep its messages apart.

This class is a ServicedComponent, so two kinds of caller create it. Managed code, such as the example program and the tests, calls `new`. COM clients activate it through the catalog, where no constructor arguments can be passed. A constructor parameter alone serves only the first group. COM+ already has a mechanism for per-application configuration: `ConstructionEnabled` on the class plus an override of `Construct(string)`, which COM+ calls during activation with the string stored in the catalog. `System.EnterpriseServices` is already imported, so both pieces are available without new references. I will support both routes and keep the existing default for anyone who uses neither.

The default path moves into a public constant, `DefaultQueuePath`, with exactly today's value. The field is initialised from it, so the parameterless constructor keeps behaving as now. The same constant feeds `ConstructionEnabled(Default = ...)`. That way, when the component is registered, the catalog's construction string starts out as the current path and an untouched deployment keeps sending where it does today. The constant is public mainly so callers and tests can compare against it. I also expose a read-only `QueuePath` property so a caller can confirm which queue an instance will use. It has no setter: changing the queue mid-life would make the routing of later messages depend on call order, and nothing asks for that.

The new constructor, `Students(string queuePath)`, rejects a null or blank path with an `ArgumentException` naming the parameter. A blank path would only fail later inside `MessageQueue`. `PlaceMessageOnQueue` would swallow that failure into false, so `Update` and `Delete` would quietly report failure and `Add` would throw its generic "could not be placed on the queue" message. Failing at construction points at the real cause. I do not try to validate the format name further. `MessageQueue` accepts several path forms, and duplicating its parsing here would be guesswork.

The override of `Construct` takes the construction string when it is non-empty after trimming. An administrator who clears the string in the catalog therefore gets the default back rather than a broken component. There is one interaction I have to handle. When a component with construction enabled is created through `new` in managed code, COM+ probably still runs `Construct` during activation, after the constructor body. Without care, the catalog string would silently overwrite a path passed explicitly to the constructor. I add a private flag, `queuePathGiven`, which the new constructor sets. `Construct` leaves `qPath` alone when the flag is true. An explicit argument is the more specific request, so it wins.

An example makes the effect concrete. Today, `new Students()` followed by `Add("Ann", "Lee", "555")` sends an "Add" message to `...\private$\school`. Nothing else is possible. Afterwards, the same calls do the same thing. However, `new Students(@"FormatName:DIRECT=OS:localhost\private$\schooltest")` followed by that `Add` sends to `schooltest`, and its `QueuePath` returns that string. `new Students("  ")` throws `ArgumentException` before anything touches a queue. Under COM+ with the catalog string set to `.\private$\other`, an instance created through COM activation sends to `.\private$\other`. With the string emptied, it falls back to `school`.

One edge I want to be explicit about is the student table. Its comment says it is static because COM+ may create a new object per call. That means it is shared by every instance regardless of queue. Two instances pointed at different queues still see one common in-memory table. I am not changing that. The table's purpose is to survive per-call activation, and splitting it per queue would alter what `GetAll` returns for existing callers. The point deserves a mention in the class comment so nobody assumes per-queue isolation.

The class header comment currently says the messages go "to a private queue on the local machine". That stops being strictly true, so I reword it to describe the default and the two ways of overriding it. The summary on `PlaceMessageOnQueue` says it opens a new queue handle per send. I extend it to say the handle is to the instance's configured queue, because that method is where the new setting takes effect. The `Add` error text, the labels, the priorities and the formatter all stay as they are, so the message format a reader of the queue depends on does not change.

Existing callers are unaffected. `new Students()` still compiles and behaves identically, and the example program's `IStudents students = new Students()` still binds. `IStudents` itself is untouched, since the queue choice belongs to construction and not to the interface contract. Tests should pin down a few things:
- `new Students().QueuePath` equals `Students.DefaultQueuePath`;
- a path passed to the constructor is returned unchanged by `QueuePath`;
- null, empty and whitespace paths throw `ArgumentException`.

If the test environment can create a private queue, a round trip that adds a student through a custom path and reads the "Add" message back from that queue would show that the routing actually follows the setting.

I considered reading the path from application configuration instead. COM+ components hosted in dllhost do not reliably see a caller's config file, though, while the construction string is the platform's intended channel. The constructor overload covers in-process and test use directly.

@@ -1,6 +1,9 @@
 /*
- * Records student adds, updates and deletes as labeled messages sent to a private queue on the
- * local machine, and keeps a static in-memory table of those students. Each public operation
+ * Records student adds, updates and deletes as labeled messages sent to a message queue, and keeps
+ * a static in-memory table of those students. The queue is the private queue "school" on the local
+ * machine unless another path is passed to the constructor or, when the component is activated by
+ * COM+, given as its construction string. The table is shared by all instances whatever their
+ * queue. Each public operation
  * builds its message with a Generate method and sends it with PlaceMessageOnQueue. The table
  * changes only after the send succeeds, so a failed send leaves it unchanged. Add reports a failed
  * send by throwing, while Update and Delete return false.
@@ -16,9 +19,28 @@
 {
 	[Guid("E4A5D9FD-3B5F-4598-9E42-EC8D1329EE9D")]
 	[ProgId("StudentManagement.Students")] 
+	[ConstructionEnabled(Default = Students.DefaultQueuePath)]
 	public class Students : ServicedComponent, IStudents
 	{
-		private string qPath = @"FormatName:DIRECT=OS:localhost\private$\school"; 
+		/// <summary>
+		/// The queue used when no other path is given.
+		/// </summary>
+		public const string DefaultQueuePath = @"FormatName:DIRECT=OS:localhost\private$\school";
+
+		private string qPath = DefaultQueuePath; 
+
+		/// <summary>
+		/// True when the path came from the constructor, so the COM+ construction string must not replace it.
+		/// </summary>
+		private bool queuePathGiven = false;
+
+		/// <summary>
+		/// The path of the queue that this instance sends its messages to.
+		/// </summary>
+		public string QueuePath
+		{
+			get { return qPath; }
+		}
 
 		/// <summary>
 		/// The students by ID; static, as COM+ may create a new Students object for each call.
@@ -28,6 +50,29 @@
 		public Students()
 		{
 		
+		}
+
+		/// <summary>
+		/// Sends messages to the queue at queuePath instead of the default queue.
+		/// </summary>
+		public Students(string queuePath)
+		{
+			if (queuePath == null || queuePath.Trim().Length == 0)
+				throw new ArgumentException("A queue path is required.", "queuePath");
+			qPath = queuePath;
+			queuePathGiven = true;
+		}
+
+		/// <summary>
+		/// Called by COM+ with the construction string. An empty string keeps the default queue, and a
+		/// path passed to the constructor is kept.
+		/// </summary>
+		protected override void Construct(string constructString)
+		{
+			if (queuePathGiven)
+				return;
+			if (constructString != null && constructString.Trim().Length > 0)
+				qPath = constructString;
 		}
 
 		public string Add(string FirstName, string LastName, string PhoneNumber)
@@ -148,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Opens a new queue handle for each send and closes it in finally. Any failure while
-		/// setting the formatter or sending becomes false.
+		/// Opens a new handle to this instance's queue (see QueuePath) for each send and closes it
+		/// in finally. Any failure while setting the formatter or sending becomes false.
 		/// </summary>
 		private bool PlaceMessageOnQueue(Message message)
 		{
